Panning the selected time range does not work well. The only way to move the range is to set its start and then its end, one after the other. Each step enforces the gap between the two range sliders on its own. As a result the range grows when it is moved further than its own length, shrinks when it runs into either end of the global span, and the cursor is re-aligned twice against a half-moved range.

We need a way to move the whole range by a time or by a number of slider steps. It should keep its width, stop flush against the global ends, and report whether it moved.

The range is stored only as two slider positions, `_rangeMinSlider` and `_rangeMaxSlider`, on the fixed 0..1000 scale. `RangeMinTimestamp` and `RangeMaxTimestamp` are computed from those positions and the global span. Each setter clamps its own value, keeps one `SliderIncrement` of distance to the other slider by pushing it, and then re-aligns the cursor. Those rules make sense for dragging a single handle. They do not fit moving the range as a whole. The view that drags the range does exactly that today: it adds the same `DeltaTime` first to `RangeMinTimestamp` and then to `RangeMaxTimestamp`.

Take a global span of 00:00 to 10:00. Each step is 36 seconds, so 90 minutes is exactly 150 steps. With the range at 100..200, shifting by 90 minutes first moves the min to 250. The min setter sees the max at 200, below 251, so it pushes the max to 251. The second assignment then reads the already pushed max, time(251), adds 90 minutes, and lands on 401. The range that was 100 steps wide is now 250..401, 151 steps wide. The result depends on the order of the two assignments.

At the edges the range shrinks instead. Take 850..950 and shift by one hour (100 steps). The min becomes 950 and pushes the max to 951. The max then becomes time(951) plus an hour, which `FromTimeToSlider` clamps to 1000. The range is now 950..1000, half its width. Panning left has the mirror problem: 100..200 shifted by -150 steps gives 0..50, because the min is clamped at 0 first and the max then moves the full distance.

Each half-step also raises its own notices and runs its own cursor re-alignment against a range that is neither the old nor the new one. The listener that recomputes the too-short warning on `RangeMaxTimestamp` probably sees those intermediate widths too.

I want two public operations. `ShiftRangeSliders(double)` moves both sliders by the same number of steps. `ShiftRange(TimeSpan)` converts a time shift to steps and delegates. The steps version computes the current width and clamps the new min into SliderMinimum..SliderMaximum - width. It sets the max to the new min plus the width, capped at SliderMaximum so float rounding cannot push it past 1000. It writes both backing fields directly, raises the slider and timestamp notices for both ends, re-aligns the cursor once, raises the duration notice, and returns true. If the clamped min equals the current min, nothing moved and it returns false. That also covers a range already flush against the end in the requested direction.

Writing the fields directly, instead of going through the two setters, is the point of the change. Any route through the setters would apply the gap rule halfway through the move, which is the problem being fixed. I also considered doing the shift in the time domain. Because the timestamps are derived from slider positions anyway, shifting in slider units preserves the width exactly. The time-based entry point then just divides by ticks per step. It uses the same ratio `FromTimeToSlider` uses, (max ticks − min ticks) / (SliderMaximum − SliderMinimum), so both agree, and 90 minutes over ten hours is 150 steps, as in the examples.

The cursor re-alignment block is currently written out twice, once in each setter. The new method needs it a third time. I move it into a private `RealignCurrentAfterRangeChange` and have both setters call it, with the same nesting as before. When the min setter pushes the max, the nested max setter still re-aligns, then the outer min setter re-aligns again, exactly as now. The helper keeps the existing behaviour. If `CurrentTimestamp` lies within the new `RangeMinTimestamp`..`RangeMaxTimestamp`, only the slider is recomputed and the timestamp stays. Otherwise the slider goes to 0 or 1000, and the edge case in `UpdateCurrent` pulls the timestamp to that range end. The comment in the min setter that explained this moves into the helper's summary.

The cursor policy during a pan is the same as for single-handle moves. A cursor that stays inside the moved range keeps its timestamp, and its slider moves the other way on screen. A cursor that falls outside is pulled to the nearer edge. Take a cursor at time(120) in 100..200, shifted by +150 steps. The new range is 250..350, the cursor is below it, the slider lands on 0, and the timestamp becomes time(250). The sequential route also ends at time(250), so the cursor outcome is unchanged; only the range width differs.

Edge cases. Before `SetGlobalTimestamps` runs, both global timestamps hold their defaults, so the tick difference is zero and `ShiftRange` returns false without converting anything. Once set, the span is at least `MinGlobalRangeDuration`, so the divisor is positive. A zero shift returns false in both methods, and NaN returns false in the steps version. Without that check, `Clamp` would return NaN unchanged, because both comparisons are false, and NaN would be written into the sliders. Infinite step counts clamp to an end, which is acceptable.

The backing fields start at 0 and 0, and the setters never establish the one-increment gap at construction. A range narrower than `SliderIncrement` therefore is not moved. The gap rule says such a range is not a valid range yet, and moving it would only carry an empty range around.

Since the width in slider units is preserved, the duration string normally does not change. `FromSliderToTime` rounds ticks at both ends, though, so the difference can move by a tick and the minutes could round differently. I raise `RangeDurationString` anyway, as the setters do, because it is cheap and keeps listeners consistent.

Nothing existing changes for callers. The `RangeMinTimestamp` and `RangeMaxTimestamp` setters, the slider setters, their notices and their clamping all behave as before. The view that currently adds `DeltaTime` to both timestamps still compiles and behaves as it does today. Switching it to `ShiftRange(e.DeltaTime)` is a separate step. The file header and the summary on the range timestamps get a sentence each, pointing out that setting the two ends one after the other is not a width-preserving move and naming the new method.

A test should use a local global span of 00:00 to 10:00. With sliders at 100..200, `ShiftRange` by 90 minutes gives 250..350 and true. From 850..950, a one-hour shift gives 900..1000 and true, and a further shift returns false and leaves the sliders alone. From 100..200, -150 steps gives 0..100. The tests should also check that `ShiftRange` returns false before `SetGlobalTimestamps`, that a cursor inside the new range keeps its timestamp, and that a cursor left outside is pulled to the range edge. Counting `RangeMaxTimestamp` notices should show exactly one per shift.

@@ -3,9 +3,10 @@
  * sliders pick a sub-range of the global span set by SetGlobalTimestamps, and the current slider
  * positions a cursor inside that sub-range. RangeMinTimestamp and RangeMaxTimestamp are therefore
  * computed from slider positions rather than stored. Moving a range slider keeps the two range
- * sliders at least one increment apart and then re-aligns the cursor. The updateSlider and
- * updateVerticalLine flags let the slider-to-time and time-to-slider updates call each other once
- * without looping.
+ * sliders at least one increment apart and then re-aligns the cursor. ShiftRange and
+ * ShiftRangeSliders instead move both range sliders together, keeping their width, and re-align
+ * the cursor once. The updateSlider and updateVerticalLine flags let the slider-to-time and
+ * time-to-slider updates call each other once without looping.
  */
 using Zennorio.Translation2;
 using Mechanical3.MVVM;
@@ -217,17 +218,7 @@
 
                 if (changed)
                 {
-                    // if the current cursor is within the limits of the new min-max time range then
-                    // update the global current timestamp here
-                    // else update the current slider here (and the timestamp afterwards)
-                    //
-                    bool currentTimestampIsAboveMin = RangeMinTimestamp <= CurrentTimestamp;
-                    bool currentTimestampIsBelowMax = CurrentTimestamp <= RangeMaxTimestamp;
-                    bool shouldUpdateCurrentSlider = !(currentTimestampIsAboveMin && currentTimestampIsBelowMax);
-                    // Outside the new range the cursor slider lands on 0 or 1000, and the edge
-                    // case in UpdateCurrent then moves the timestamp to that range end. Inside it,
-                    // only the slider is repositioned and the timestamp stays.
-                    UpdateCurrentSlider_FromCurrentTimestamp(shouldUpdateCurrentSlider);
+                    RealignCurrentAfterRangeChange();
 
                     RaisePropertyChanged(RangeDurationStringChangedArgs);
                 }
@@ -262,18 +253,25 @@
 
                 if (changed)
                 {
-                    // if the current cursor is within the limits of the new min-max time range then
-                    // update the global current timestamp here
-                    // else update the current slider here (and the timestamp afterwards)
-                    //
-                    bool currentTimestampIsAboveMin = RangeMinTimestamp <= CurrentTimestamp;
-                    bool currentTimestampIsBelowMax = CurrentTimestamp <= RangeMaxTimestamp;
-                    bool shouldUpdateCurrentSlider = !(currentTimestampIsAboveMin && currentTimestampIsBelowMax);
-                    UpdateCurrentSlider_FromCurrentTimestamp(shouldUpdateCurrentSlider);
+                    RealignCurrentAfterRangeChange();
 
                     RaisePropertyChanged(RangeDurationStringChangedArgs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-aligns the cursor after one or both range ends moved. If the current cursor is within
+        /// the limits of the new min-max time range, only the slider is repositioned and the
+        /// timestamp stays. Otherwise the cursor slider lands on 0 or 1000, and the edge case in
+        /// UpdateCurrent then moves the timestamp to that range end.
+        /// </summary>
+        private void RealignCurrentAfterRangeChange()
+        {
+            bool currentTimestampIsAboveMin = RangeMinTimestamp <= CurrentTimestamp;
+            bool currentTimestampIsBelowMax = CurrentTimestamp <= RangeMaxTimestamp;
+            bool shouldUpdateCurrentSlider = !(currentTimestampIsAboveMin && currentTimestampIsBelowMax);
+            UpdateCurrentSlider_FromCurrentTimestamp(shouldUpdateCurrentSlider);
         }
 
         private static readonly PropertyChangedEventArgs RangeMinSliderChangedArgs = new PropertyChangedEventArgs(nameof(RangeMinSlider));
@@ -285,7 +283,8 @@
         /// <summary>
         /// Computed on every read from the slider position and the global span, so they move
         /// whenever either changes. Setting one converts the time to a slider value through
-        /// FromTimeToSlider.
+        /// FromTimeToSlider. Setting both one after the other to move the whole range can push the
+        /// other end and change the width; ShiftRange moves both ends together instead.
         /// </summary>
         public DateTime RangeMinTimestamp
         {
@@ -297,6 +296,66 @@
         {
             get => FromSliderToTime(RangeMaxSlider, GlobalMinTimestamp, GlobalMaxTimestamp);
             set => RangeMaxSlider = FromTimeToSlider(value, GlobalMinTimestamp, GlobalMaxTimestamp);
+        }
+
+        /// <summary>
+        /// Moves both range ends by the same amount of time while keeping the width of the range.
+        /// The shift is converted with the same ticks-per-step ratio as FromTimeToSlider, so over a
+        /// 10 hour global span a shift of 30 minutes moves both sliders by 50 steps.
+        /// </summary>
+        /// <returns>false if the range did not move, for example because it already touches the
+        /// global end in the requested direction</returns>
+        public bool ShiftRange(TimeSpan delta)
+        {
+            // number of ticks between global min and max timestamp
+            long timeDelta = GlobalMaxTimestamp.Ticks - GlobalMinTimestamp.Ticks;
+
+            // No global span has been set yet: there is nothing to move within.
+            if (timeDelta <= 0 || delta == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            var timeDeltaFraction = (double)timeDelta / (SliderMaximum - SliderMinimum);
+
+            return ShiftRangeSliders(delta.Ticks / timeDeltaFraction);
+        }
+
+        /// <summary>
+        /// Moves both range sliders by the same number of steps. The width between them is kept,
+        /// and a shift that would pass a global end stops with the range touching that end, so
+        /// 850..950 shifted by +100 becomes 900..1000. A range narrower than one increment is not
+        /// moved. The cursor is re-aligned once, after both ends have moved.
+        /// </summary>
+        /// <returns>false if neither slider moved</returns>
+        public bool ShiftRangeSliders(double delta)
+        {
+            if (double.IsNaN(delta) || delta == 0) return false;
+
+            var width = _rangeMaxSlider - _rangeMinSlider;
+            if (width < SliderIncrement) return false;
+
+            var newMin = Clamp(_rangeMinSlider + delta, SliderMinimum, SliderMaximum - width);
+            var newMax = Math.Min(newMin + width, SliderMaximum);
+
+            if (newMin == _rangeMinSlider)
+            {
+                return false;
+            }
+
+            _rangeMinSlider = newMin;
+            _rangeMaxSlider = newMax;
+
+            RaisePropertyChanged(RangeMinSliderChangedArgs);
+            RaisePropertyChanged(RangeMinTimestampChangedArgs);
+            RaisePropertyChanged(RangeMaxSliderChangedArgs);
+            RaisePropertyChanged(RangeMaxTimestampChangedArgs);
+
+            RealignCurrentAfterRangeChange();
+
+            RaisePropertyChanged(RangeDurationStringChangedArgs);
+
+            return true;
         }
 
         public bool IsRangeTooShort_Warning
